Modules in one schema can each hold a cursor type or a variable with the same name, but the module loader confuses them. For cursor types it looks up dependencies by schema and name only, so a type in one module can pick up the base object and anchoring of its namesake in another, and one type can come back as several rows. Dependency lookups for variables have the same gap. Each of these should be resolved within its own module, as row types already are. Row type results must stay as they are, and cursor and row types should not be able to drift apart again.

The cursor type query finds what a type is based on through a chain of four outer joins. D is the dependency row whose BTYPE is not '*', A is the '*' row, V is the global variable D may point to, and C is that variable's data type. Each of the four compares a schema and a name but no module name. From 9.7 on, a name inside a module is unique only within that module, so schema plus name is no longer a key, and the joins can match rows belonging to some other object.

The row type query walks the same chain with the same aliases, but every join there also compares module names, wrapping both sides in COALESCE with a backtick. That wrapping matters because NULL = NULL is not true in SQL, and an object defined directly in the schema has a null module name. So the right matching rule already exists in this loader, and the cursor query simply does not follow it. The two chains are separate copies of the same idea, which is probably how they came to differ.

A concrete case shows the effect. Take schema APP with modules M1 and M2, each holding a cursor type CT. M1.CT depends on row type R1, so it has a D row with BTYPE 'R' and no '*' row. M2.CT depends on table ORDERS, with a D row of BTYPE 'T' and a '*' row whose BNAME is filled in. Under the present joins, each CT matches both D rows and the single A row, so two types come back as four rows.

The contents are wrong as well as the count. M1.CT appears once with base R1 and once with base ORDERS, and ANCHORED is 'Yes' both times because the A row it matched belongs to M2. What ends up in the model then depends on how the row handler treats a repeated type, which still has to be checked, but no treatment can be right when the rows contradict each other. With module names compared, M1.CT gives one row, 'Row type' and 'No', and M2.CT gives one row, 'Table' and 'Yes'.

The second half of the chain has its own version of this. Suppose a cursor type in M1 is based on the schema-level variable CUR, whose type is the built-in CURSOR, while M2 holds an unrelated variable CUR of type INTEGER. Today D.BNAME = V.VARNAME matches both variables, so GLOBAL_VAR_TYPE is 'Cursor' on one row and empty on the other. Comparing D.BMODULENAME with V.VARMODULENAME leaves only the schema-level one, where both are null and COALESCE makes them equal, so one 'Cursor' row remains.

The smallest remedy would be to paste the extra conditions into the cursor query. I decide against stopping there, because that leaves two long copies of one join chain, and a later correction to one could again miss the other. Both queries also spell out the same translation of BTYPE into a readable name and the same rule for GLOBAL_VAR_TYPE. Since all of that rests on the aliases D, V and C, it belongs together with the joins that define them.

So I put three private SQL fragments in the class: SqlBaseTypeName for the BTYPE translation, SqlGlobalVarTypeName for the cursor or row decision, and SqlDependencyJoins for the chain itself. The joins take the form the row type query uses now, since that is the correct one. They expect the outer query to call the data type row T, which both queries already do. The comments on the fragments state that expectation, because it is the one thing a future user of them could get wrong.

I keep the fragments as constants instead of a method that takes alias names. Both queries use identical aliases, so parameters would add flexibility nobody needs and make the SQL harder to read. Constants also fit the verbatim strings already passed to QueryParms: the pieces concatenate at compile time, and the section markers and the {0} placeholder stay in the outer text where they are now. None of the fragments contains a brace or a marker line, so whatever processes those should see nothing new.

The two queries do not share everything, and I leave the differences alone. The cursor query calls a type anchored when A has a name or when D.BTYPE is 'v' or 'V'. The row type query uses a stricter test that also looks at the name of the variable's type, and it blanks the base type when that test fails. Folding these into one expression would change what one of the two reports, which is a different question from matching names correctly. Only the inner translation of BTYPE is shared there.

For row types the result has to be exactly what it is now. The fragment carries the same four joins with the same conditions in the same order, and the two CASE expressions have the same branches. Only line breaks and spacing differ, which means nothing to DB2. Column names and their positions stay put too, because the aliases AS GLOBAL_VAR_TYPE and AS BASETYPE remain in the outer query.

The variable query has the same weakness in one place. Its join to SYSCAT.VARIABLEDEP compares VARSCHEMA and VARNAME only, so if M1 and M2 both have a variable LIMIT_ROW with one dependency each, each variable meets two dependency rows and four rows come back. Adding the module name brings that to two. The catalog view carries VARMODULENAME from 9.7 on, and I wrap the condition in the v97part markers like the other module-specific lines of that query.

Some repetition is legitimate and stays. The D join accepts every dependency row other than the '*' one, so a cursor type that truly depends on two objects still gives two rows, and a variable with two dependencies of its own does too. I could hide some of this with DISTINCT, but it would not merge rows whose base differs, and it would have masked the present fault only when the wrong matches happened to be identical. Matching on the right key is the actual cure.

Callers notice only the corrected rows. The program creates this loader with its parameterless constructor, and that is unaffected since the additions are private constants. The loader asks the server for the same columns under the same names, so the row handlers need no change. A schema in which no cursor type, variable or data type name repeats across modules, or between a module and the schema itself, gets the same data as before.

A test against a real catalog should create the M1 and M2 pair above and pin one row per cursor type, with base and ANCHORED belonging to the right module. It should add the schema-level CUR beside a module variable of that name, since that exercises the null module comparison, and a repeated variable name with one dependency each. For row types, comparing the result set before and after on a schema with anchored and plain types is enough to confirm that sharing the SQL leaves them alone.

@@ -23,285 +23,38 @@
     /// </summary>
     class ModuleLoaderLuw : AbstractLoaderLuw
     {
-        #region Interface
-
-        /// <summary>All queries supported by this loader.</summary>
-        public override CNS2Loader.QueryInd[] Keys => new CNS2Loader.QueryInd[]
-        {
-            CNS2Loader.QueryInd.Modules,
-            CNS2Loader.QueryInd.ModuleConditions,
-            CNS2Loader.QueryInd.ModuleVariables,
-            CNS2Loader.QueryInd.ModuleDatatypes,
-            CNS2Loader.QueryInd.ModuleCursorTypes,
-            CNS2Loader.QueryInd.ModuleRowTypes,
-            CNS2Loader.QueryInd.ModuleRowTypeFields,
-            CNS2Loader.QueryInd.ModuleRoutines,
-            CNS2Loader.QueryInd.ModuleRoutineParams
-        };
-
-        /// <summary>
-        /// Get query string, parameters description, and used loader according to the specified key and DB version.
-        /// </summary>
-        /// <param name="key">Query key..</param>
-        /// <param name="version">Schema version.</param>
-        /// <returns>Parameters descriptor. null if the query is empty for the given version.</returns>
-        /// <exception cref="ArgumentException">If the key is not supported.</exception>
-        public override CNS2Loader.QueryParms GetQuery(CNS2Loader.QueryInd key, ICNSVersion version)
-        {
-            // Every supported case has the same shape. The SQL is built only when IsBetween
-            // accepts the version with Version97 as the lower argument and null as the upper one,
-            // and each query passes SchemaName, Version97, null and 1 to QueryParms.
-            switch (key)
-            {
-                case CNS2Loader.QueryInd.Modules:
-                    if (IsBetween(version, Version97, null))
-                    {
-                        // Only modules with MODULETYPE 'M' are listed. The SystemObjects section
-                        // drops rows whose owner type is 'S', and the ClauseExtension section
-                        // restricts rows to the schema given through the {0} placeholder.
-                        return new CNS2Loader.QueryParms(key, @"
-SELECT sysibm.rtrim(mo.moduleschema)moduleschema, mo.modulename, mo.remarks 
-FROM syscat.modules mo 
-WHERE MODULETYPE = 'M' 
---#>SystemObjects
-  AND mo.ownertype <> 'S' 
---#<SystemObjects
---#>ClauseExtension
-  AND mo.moduleschema = {0} 
---#<ClauseExtension
-FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
-                    }
-                    // A null return marks a version that has no query. An unknown key throws
-                    // instead, so the two cases stay distinguishable.
-                    return null;
-
-                case CNS2Loader.QueryInd.ModuleConditions:
-                    if (IsBetween(version, Version97, null))
-                    {
-                        // The inner join to SYSCAT.MODULEOBJECTS matches schema, module name,
-                        // object name and type 'CONDITION', so each row carries that object's
-                        // PUBLISHED value. A condition without such a row is dropped. WHERE 1=1
-                        // lets every optional section start with AND.
-                        return new CNS2Loader.QueryParms(key, @"
-SELECT c.condschema, c.condmodulename, c.condname, c.sqlstate, c.owner, c.ownertype, c.remarks,
-    mo.Published
-
-FROM SYSCAT.CONDITIONS c
-INNER JOIN SYSCAT.MODULEOBJECTS mo
-  ON c.CONDSCHEMA = mo.OBJECTSCHEMA
-  AND c.CONDMODULENAME = mo.OBJECTMODULENAME
-  AND c.CONDNAME = mo.OBJECTNAME
-  AND mo.OBJECTTYPE = 'CONDITION'
-
-WHERE 1=1 
---#>SystemObjects
-  AND c.ownertype <> 'S' 
---#<SystemObjects
---#>ClauseExtension
-  AND c.condschema = {0} 
---#<ClauseExtension
-FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
-                    }
-                    return null;
-
-                case CNS2Loader.QueryInd.ModuleVariables:
-                    if (IsBetween(version, Version97, null))
-                    {
-                        // When a variable has neither TYPESCHEMA nor TYPENAME, its type schema and
-                        // name come from SYSCAT.VARIABLEDEP and METATYPE is forced to 'R'.
-                        // COALESCE(M.MODULETYPE,'M')='M' keeps variables of 'M' modules and also
-                        // variables with no module at all, because a missing module gives a null
-                        // type that becomes 'M'. The COALESCE to a backtick in the type join makes
-                        // two null module names match: NULL = NULL is not true in SQL, but '`' =
-                        // '`' is.
-                        return new CNS2Loader.QueryParms(key, @"
-SELECT SYSIBM.RTRIM(V.VARSCHEMA) AS SCHEMA, SYSIBM.RTRIM(V.VARNAME) AS NAME,
---#>v97part  
-    V.VALID,
---#<v97part 
-  CASE WHEN V.TYPESCHEMA IS NULL AND V.TYPENAME IS NULL THEN SYSIBM.RTRIM(VDEP.BSCHEMA) ELSE SYSIBM.RTRIM(V.TYPESCHEMA) END AS TYPESCHEMA,
-  CASE WHEN V.TYPESCHEMA IS NULL AND V.TYPENAME IS NULL THEN SYSIBM.RTRIM(VDEP.BNAME) ELSE SYSIBM.RTRIM(V.TYPENAME) END AS TYPENAME,
-  V.LENGTH, V.SCALE, V.CODEPAGE, V.DEFAULT, V.REMARKS,
-  CASE WHEN DT.METATYPE = 'S' THEN 1 ELSE 0 END AS TYPEISSYSTEM,
-  DT.TYPEID
-  ,CASE WHEN V.TYPESCHEMA IS NULL AND V.TYPENAME IS NULL THEN 'R' ELSE DT.METATYPE END AS METATYPE
-  , DT.SOURCETYPEID, SYSIBM.RTRIM(V.QUALIFIER)QUALIFIER
---#>v97part
-  , dt.typemodulename
-  , V.READONLY, V.VARMODULENAME, V.PUBLISHED
-  , M.MODULETYPE
---#<v97part  
-
-FROM SYSCAT.VARIABLES V
---#>v97part
-LEFT JOIN SYSCAT.MODULES M ON v.varmoduleid = m.moduleid
---#<v97part
-LEFT JOIN SYSCAT.DATATYPES DT
-    ON V.TYPESCHEMA = DT.TYPESCHEMA
-    AND V.TYPENAME = DT.TYPENAME
---#>v97part
-    AND COALESCE(V.TYPEMODULENAME, '`') = COALESCE(DT.TYPEMODULENAME, '`')
---#<v97part
-LEFT JOIN SYSCAT.VARIABLEDEP VDEP
-    ON V.VARSCHEMA = VDEP.VARSCHEMA
-    AND V.VARNAME = VDEP.VARNAME
-
-WHERE 1=1
---#>v97part
-    AND COALESCE(M.MODULETYPE,'M')='M'
---#<v97part
---#>ClauseExtension
-    AND v.VARSCHEMA = {0} 
---#<ClauseExtension
-FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
-                    }
-                    return null;
-
-                case CNS2Loader.QueryInd.ModuleDatatypes:
-                    if (IsBetween(version, Version97, null))
-                    {
-                        // The C# conditional inside the string is evaluated when GetQuery runs. It
-                        // appends typerules, nulls and constraint_text after remarks only when
-                        // version.CompareTo("10.5") >= 0, so for a version comparing below "10.5"
-                        // the column list ends at remarks. The source schema and name are reported
-                        // only when sourcetypeid is negative, otherwise they are null. The left
-                        // join to MODULES, followed by M.MODULETYPE='M' in WHERE, drops types that
-                        // have no module, because the null module type fails that test.
-                        return new CNS2Loader.QueryParms(key, @"
-SELECT
-  CASE WHEN sdt.metatype = 'S' THEN 1 ELSE 0 END AS sourceissystem,
-  sdt.metatype AS sourcemetatype, SYSIBM.RTRIM(hi.super_schema) AS super_schema, hi.super_name, dt.typeid,
-  SYSIBM.RTRIM(dt.typeschema) AS typeschema, dt.typename, dt.metatype, dt.definer,
-  CASE WHEN dt.sourcetypeid < 0 THEN SYSIBM.RTRIM(dt.sourceschema) ELSE null END AS sourceschema,
-  CASE WHEN dt.sourcetypeid < 0 THEN dt.sourcename ELSE null END AS sourcename,
-  dt.sourcetypeid, dt.length, dt.scale, dt.codepage,
-  sysibm.smallint(CASE WHEN dt.instantiable = 'Y' THEN 1 ELSE 0 END) AS instantiable,
-  sysibm.smallint(CASE WHEN dt.with_func_access = 'Y' THEN 1 ELSE 0 END) AS with_func_access,
-  sysibm.smallint(CASE WHEN dt.final = 'Y' THEN 1 ELSE 0 END) AS final,
-  dt.inline_length, dt.natural_inline_length, dt.remarks" + (version.CompareTo("10.5") >= 0 ? ", dt.typerules, dt.nulls, dt.constraint_text" : "") + @"
---#>v95part
-  ,dt.ARRAY_LENGTH
---#<v95part
---#>v97part
-  , dt.ARRAYINDEXTYPEID, dt.ARRAYINDEXTYPELENGTH
-  , dt.typemodulename, dt.published
-  , m.moduletype
---#<v97part
-FROM syscat.datatypes dt
---#>v97part
-  LEFT JOIN SYSCAT.MODULES M ON DT.TYPEMODULEID=M.MODULEID
---#<v97part
-LEFT OUTER JOIN syscat.datatypes sdt ON sdt.typeid = dt.sourcetypeid 
-LEFT OUTER JOIN syscat.hierarchies hi
-  ON  hi.sub_schema = dt.typeschema
-  AND hi.sub_name = dt.typename 
-  AND hi.metatype = dt.metatype
-
-WHERE dt.metatype IN ('T', 'A', 'L')
---#>v97part
-  AND M.MODULETYPE='M'
---#<v97part
---#>ClauseExtension
-  AND dt.typeschema = {0}
---#<ClauseExtension
-FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
-                    }
-                    return null;
-
-                case CNS2Loader.QueryInd.ModuleCursorTypes:
-                    if (IsBetween(version, Version97, null))
-                    {
-                        // Selects types with metatype 'C'. D is the dependency row whose BTYPE is
-                        // not '*' and gives the base object, and A is the '*' row. ANCHORED is
-                        // 'Yes' when A has a non-empty BNAME or the base type is 'v' or 'V'.
-                        // GLOBAL_VAR_TYPE follows D to SYSCAT.VARIABLES and then to the variable's
-                        // data type C. A C of metatype 'C', or of metatype 'S' named CURSOR, gives
-                        // 'Cursor'. A C of metatype 'F', or of metatype 'S' named ROW, gives
-                        // 'Row'. Anything else gives an empty string.
-                        return new CNS2Loader.QueryParms(key, @"
-SELECT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
-      T.TYPEMODULENAME, T.PUBLISHED,
-      SYSIBM.RTRIM(D.BSCHEMA) AS BASESCHEMA, D.BNAME AS BASENAME,
-      CASE D.BTYPE WHEN 'A' THEN 'Alias'
-                   WHEN 'R' THEN 'Row type'  
-                   WHEN 'T' THEN 'Table'
-                   WHEN 'U' THEN 'Typed table'
-                   WHEN 'V' THEN 'View'
-                   WHEN 'W' THEN 'Typed view'
-                   WHEN 'v' THEN 'Global variable'
-              ELSE D.BTYPE END AS BASETYPE,
-      CASE WHEN A.BNAME <> '' THEN 'Yes'
-           WHEN (D.BTYPE = 'v') THEN 'Yes'
-           WHEN (D.BTYPE = 'V') THEN 'Yes'
-           ELSE 'No' END AS ANCHORED,
-      CASE WHEN C.METATYPE = 'C' THEN 'Cursor'
-           WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'CURSOR') THEN 'Cursor'
-           WHEN C.METATYPE = 'F' THEN 'Row'
-           WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'ROW') THEN 'Row'
-           ELSE '' END AS GLOBAL_VAR_TYPE,
-      T.REMARKS
-
-FROM SYSCAT.DATATYPES T
---#>v97part
-  LEFT JOIN SYSCAT.MODULES M ON T.TYPEMODULEID=M.MODULEID
---#<v97part
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP D ON T.TYPESCHEMA = D.TYPESCHEMA AND T.TYPENAME = D.TYPENAME AND D.BTYPE <> '*'
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP A ON T.TYPESCHEMA = A.TYPESCHEMA AND T.TYPENAME = A.TYPENAME AND A.BTYPE = '*'
-LEFT OUTER JOIN SYSCAT.VARIABLES V ON D.BSCHEMA = V.VARSCHEMA AND D.BNAME = V.VARNAME
-LEFT OUTER JOIN SYSCAT.DATATYPES C ON V.TYPESCHEMA = C.TYPESCHEMA AND V.TYPENAME = C.TYPENAME
-
-WHERE T.METATYPE = 'C'
---#>v97part
-  AND M.MODULETYPE='M'
---#<v97part
---#>ClauseExtension
-  AND T.TYPESCHEMA = {0}
---#<ClauseExtension
-FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
-                    }
-                    return null;
-
-                case CNS2Loader.QueryInd.ModuleRowTypes:
-                    if (IsBetween(version, Version97, null))
-                    {
-                        // Selects types with metatype 'F'. The same anchoring test appears in four
-                        // CASE expressions: a '*' dependency row with a non-empty name, or a base
-                        // of type 'v' whose data type is named CURSOR or ROW. When the test fails,
-                        // BASESCHEMA, BASENAME and BASETYPE are empty strings rather than null.
-                        // DISTINCT collapses identical rows that the chained outer joins can
-                        // repeat. Module names are matched through COALESCE, so null module names
-                        // on both sides count as equal.
-                        return new CNS2Loader.QueryParms(key, @"
-SELECT DISTINCT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
-    T.TYPEMODULENAME, T.PUBLISHED, T.ATTRCOUNT,
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN 'Yes'
-     ELSE 'No' END AS ANCHORED,      
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN SYSIBM.RTRIM(D.BSCHEMA)
-     ELSE '' END AS BASESCHEMA,
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN D.BNAME
-     ELSE '' END AS BASENAME,
-CASE WHEN C.METATYPE = 'C' THEN 'Cursor'
-     WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'CURSOR') THEN 'Cursor'
-     WHEN C.METATYPE = 'F' THEN 'Row'
-     WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'ROW') THEN 'Row'
-     ELSE '' END AS GLOBAL_VAR_TYPE,
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN
-CASE D.BTYPE WHEN 'A' THEN 'Alias'
-             WHEN 'R' THEN 'Row type'  
-             WHEN 'T' THEN 'Table'
-             WHEN 'U' THEN 'Typed table'
-             WHEN 'V' THEN 'View'
-             WHEN 'W' THEN 'Typed view'
-             WHEN 'v' THEN 'Global variable'
-                  ELSE D.BTYPE END
-     ELSE '' END AS BASETYPE,
-T.REMARKS
-
-FROM SYSCAT.DATATYPES T
---#>v97part
-  LEFT JOIN SYSCAT.MODULES M ON T.TYPEMODULEID=M.MODULEID
---#<v97part
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP D
+        #region Shared SQL
+
+        /// <summary>
+        /// Readable name for the type of the base object in dependency row D. Unknown codes are
+        /// returned as they are.
+        /// </summary>
+        private const string SqlBaseTypeName = @"CASE D.BTYPE
+    WHEN 'A' THEN 'Alias'
+    WHEN 'R' THEN 'Row type'
+    WHEN 'T' THEN 'Table'
+    WHEN 'U' THEN 'Typed table'
+    WHEN 'V' THEN 'View'
+    WHEN 'W' THEN 'Typed view'
+    WHEN 'v' THEN 'Global variable'
+    ELSE D.BTYPE END";
+
+        /// <summary>
+        /// Tells whether the data type C of the base global variable is a cursor or a row.
+        /// </summary>
+        private const string SqlGlobalVarTypeName = @"CASE WHEN C.METATYPE = 'C' THEN 'Cursor'
+    WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'CURSOR') THEN 'Cursor'
+    WHEN C.METATYPE = 'F' THEN 'Row'
+    WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'ROW') THEN 'Row'
+    ELSE '' END";
+
+        /// <summary>
+        /// Joins from a SYSCAT.DATATYPES row, which the query must call T, to its base object (D),
+        /// its '*' dependency row (A), the base global variable (V) and that variable's type (C).
+        /// A name is unique only within its module, so every join compares module names as well.
+        /// COALESCE makes two null module names, that is two schema-level objects, match.
+        /// </summary>
+        private const string SqlDependencyJoins = @"LEFT OUTER JOIN SYSCAT.DATATYPEDEP D
   ON T.TYPESCHEMA = D.TYPESCHEMA
   AND COALESCE(T.TYPEMODULENAME, '`') = COALESCE(D.TYPEMODULENAME, '`')
   AND T.TYPENAME = D.TYPENAME
@@ -318,7 +71,268 @@
 LEFT OUTER JOIN SYSCAT.DATATYPES C
   ON V.TYPESCHEMA = C.TYPESCHEMA
   AND COALESCE(V.TYPEMODULENAME, '`') = COALESCE(C.TYPEMODULENAME, '`')
-  AND V.TYPENAME = C.TYPENAME    
+  AND V.TYPENAME = C.TYPENAME";
+
+        #endregion Shared SQL
+
+
+        #region Interface
+
+        /// <summary>All queries supported by this loader.</summary>
+        public override CNS2Loader.QueryInd[] Keys => new CNS2Loader.QueryInd[]
+        {
+            CNS2Loader.QueryInd.Modules,
+            CNS2Loader.QueryInd.ModuleConditions,
+            CNS2Loader.QueryInd.ModuleVariables,
+            CNS2Loader.QueryInd.ModuleDatatypes,
+            CNS2Loader.QueryInd.ModuleCursorTypes,
+            CNS2Loader.QueryInd.ModuleRowTypes,
+            CNS2Loader.QueryInd.ModuleRowTypeFields,
+            CNS2Loader.QueryInd.ModuleRoutines,
+            CNS2Loader.QueryInd.ModuleRoutineParams
+        };
+
+        /// <summary>
+        /// Get query string, parameters description, and used loader according to the specified key and DB version.
+        /// </summary>
+        /// <param name="key">Query key..</param>
+        /// <param name="version">Schema version.</param>
+        /// <returns>Parameters descriptor. null if the query is empty for the given version.</returns>
+        /// <exception cref="ArgumentException">If the key is not supported.</exception>
+        public override CNS2Loader.QueryParms GetQuery(CNS2Loader.QueryInd key, ICNSVersion version)
+        {
+            // Every supported case has the same shape. The SQL is built only when IsBetween
+            // accepts the version with Version97 as the lower argument and null as the upper one,
+            // and each query passes SchemaName, Version97, null and 1 to QueryParms.
+            switch (key)
+            {
+                case CNS2Loader.QueryInd.Modules:
+                    if (IsBetween(version, Version97, null))
+                    {
+                        // Only modules with MODULETYPE 'M' are listed. The SystemObjects section
+                        // drops rows whose owner type is 'S', and the ClauseExtension section
+                        // restricts rows to the schema given through the {0} placeholder.
+                        return new CNS2Loader.QueryParms(key, @"
+SELECT sysibm.rtrim(mo.moduleschema)moduleschema, mo.modulename, mo.remarks 
+FROM syscat.modules mo 
+WHERE MODULETYPE = 'M' 
+--#>SystemObjects
+  AND mo.ownertype <> 'S' 
+--#<SystemObjects
+--#>ClauseExtension
+  AND mo.moduleschema = {0} 
+--#<ClauseExtension
+FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
+                    }
+                    // A null return marks a version that has no query. An unknown key throws
+                    // instead, so the two cases stay distinguishable.
+                    return null;
+
+                case CNS2Loader.QueryInd.ModuleConditions:
+                    if (IsBetween(version, Version97, null))
+                    {
+                        // The inner join to SYSCAT.MODULEOBJECTS matches schema, module name,
+                        // object name and type 'CONDITION', so each row carries that object's
+                        // PUBLISHED value. A condition without such a row is dropped. WHERE 1=1
+                        // lets every optional section start with AND.
+                        return new CNS2Loader.QueryParms(key, @"
+SELECT c.condschema, c.condmodulename, c.condname, c.sqlstate, c.owner, c.ownertype, c.remarks,
+    mo.Published
+
+FROM SYSCAT.CONDITIONS c
+INNER JOIN SYSCAT.MODULEOBJECTS mo
+  ON c.CONDSCHEMA = mo.OBJECTSCHEMA
+  AND c.CONDMODULENAME = mo.OBJECTMODULENAME
+  AND c.CONDNAME = mo.OBJECTNAME
+  AND mo.OBJECTTYPE = 'CONDITION'
+
+WHERE 1=1 
+--#>SystemObjects
+  AND c.ownertype <> 'S' 
+--#<SystemObjects
+--#>ClauseExtension
+  AND c.condschema = {0} 
+--#<ClauseExtension
+FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
+                    }
+                    return null;
+
+                case CNS2Loader.QueryInd.ModuleVariables:
+                    if (IsBetween(version, Version97, null))
+                    {
+                        // When a variable has neither TYPESCHEMA nor TYPENAME, its type schema and
+                        // name come from SYSCAT.VARIABLEDEP and METATYPE is forced to 'R'.
+                        // COALESCE(M.MODULETYPE,'M')='M' keeps variables of 'M' modules and also
+                        // variables with no module at all, because a missing module gives a null
+                        // type that becomes 'M'. The COALESCE to a backtick in the type join makes
+                        // two null module names match: NULL = NULL is not true in SQL, but '`' =
+                        // '`' is.
+                        return new CNS2Loader.QueryParms(key, @"
+SELECT SYSIBM.RTRIM(V.VARSCHEMA) AS SCHEMA, SYSIBM.RTRIM(V.VARNAME) AS NAME,
+--#>v97part  
+    V.VALID,
+--#<v97part 
+  CASE WHEN V.TYPESCHEMA IS NULL AND V.TYPENAME IS NULL THEN SYSIBM.RTRIM(VDEP.BSCHEMA) ELSE SYSIBM.RTRIM(V.TYPESCHEMA) END AS TYPESCHEMA,
+  CASE WHEN V.TYPESCHEMA IS NULL AND V.TYPENAME IS NULL THEN SYSIBM.RTRIM(VDEP.BNAME) ELSE SYSIBM.RTRIM(V.TYPENAME) END AS TYPENAME,
+  V.LENGTH, V.SCALE, V.CODEPAGE, V.DEFAULT, V.REMARKS,
+  CASE WHEN DT.METATYPE = 'S' THEN 1 ELSE 0 END AS TYPEISSYSTEM,
+  DT.TYPEID
+  ,CASE WHEN V.TYPESCHEMA IS NULL AND V.TYPENAME IS NULL THEN 'R' ELSE DT.METATYPE END AS METATYPE
+  , DT.SOURCETYPEID, SYSIBM.RTRIM(V.QUALIFIER)QUALIFIER
+--#>v97part
+  , dt.typemodulename
+  , V.READONLY, V.VARMODULENAME, V.PUBLISHED
+  , M.MODULETYPE
+--#<v97part  
+
+FROM SYSCAT.VARIABLES V
+--#>v97part
+LEFT JOIN SYSCAT.MODULES M ON v.varmoduleid = m.moduleid
+--#<v97part
+LEFT JOIN SYSCAT.DATATYPES DT
+    ON V.TYPESCHEMA = DT.TYPESCHEMA
+    AND V.TYPENAME = DT.TYPENAME
+--#>v97part
+    AND COALESCE(V.TYPEMODULENAME, '`') = COALESCE(DT.TYPEMODULENAME, '`')
+--#<v97part
+LEFT JOIN SYSCAT.VARIABLEDEP VDEP
+    ON V.VARSCHEMA = VDEP.VARSCHEMA
+    AND V.VARNAME = VDEP.VARNAME
+--#>v97part
+    AND COALESCE(V.VARMODULENAME, '`') = COALESCE(VDEP.VARMODULENAME, '`')
+--#<v97part
+
+WHERE 1=1
+--#>v97part
+    AND COALESCE(M.MODULETYPE,'M')='M'
+--#<v97part
+--#>ClauseExtension
+    AND v.VARSCHEMA = {0} 
+--#<ClauseExtension
+FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
+                    }
+                    return null;
+
+                case CNS2Loader.QueryInd.ModuleDatatypes:
+                    if (IsBetween(version, Version97, null))
+                    {
+                        // The C# conditional inside the string is evaluated when GetQuery runs. It
+                        // appends typerules, nulls and constraint_text after remarks only when
+                        // version.CompareTo("10.5") >= 0, so for a version comparing below "10.5"
+                        // the column list ends at remarks. The source schema and name are reported
+                        // only when sourcetypeid is negative, otherwise they are null. The left
+                        // join to MODULES, followed by M.MODULETYPE='M' in WHERE, drops types that
+                        // have no module, because the null module type fails that test.
+                        return new CNS2Loader.QueryParms(key, @"
+SELECT
+  CASE WHEN sdt.metatype = 'S' THEN 1 ELSE 0 END AS sourceissystem,
+  sdt.metatype AS sourcemetatype, SYSIBM.RTRIM(hi.super_schema) AS super_schema, hi.super_name, dt.typeid,
+  SYSIBM.RTRIM(dt.typeschema) AS typeschema, dt.typename, dt.metatype, dt.definer,
+  CASE WHEN dt.sourcetypeid < 0 THEN SYSIBM.RTRIM(dt.sourceschema) ELSE null END AS sourceschema,
+  CASE WHEN dt.sourcetypeid < 0 THEN dt.sourcename ELSE null END AS sourcename,
+  dt.sourcetypeid, dt.length, dt.scale, dt.codepage,
+  sysibm.smallint(CASE WHEN dt.instantiable = 'Y' THEN 1 ELSE 0 END) AS instantiable,
+  sysibm.smallint(CASE WHEN dt.with_func_access = 'Y' THEN 1 ELSE 0 END) AS with_func_access,
+  sysibm.smallint(CASE WHEN dt.final = 'Y' THEN 1 ELSE 0 END) AS final,
+  dt.inline_length, dt.natural_inline_length, dt.remarks" + (version.CompareTo("10.5") >= 0 ? ", dt.typerules, dt.nulls, dt.constraint_text" : "") + @"
+--#>v95part
+  ,dt.ARRAY_LENGTH
+--#<v95part
+--#>v97part
+  , dt.ARRAYINDEXTYPEID, dt.ARRAYINDEXTYPELENGTH
+  , dt.typemodulename, dt.published
+  , m.moduletype
+--#<v97part
+FROM syscat.datatypes dt
+--#>v97part
+  LEFT JOIN SYSCAT.MODULES M ON DT.TYPEMODULEID=M.MODULEID
+--#<v97part
+LEFT OUTER JOIN syscat.datatypes sdt ON sdt.typeid = dt.sourcetypeid 
+LEFT OUTER JOIN syscat.hierarchies hi
+  ON  hi.sub_schema = dt.typeschema
+  AND hi.sub_name = dt.typename 
+  AND hi.metatype = dt.metatype
+
+WHERE dt.metatype IN ('T', 'A', 'L')
+--#>v97part
+  AND M.MODULETYPE='M'
+--#<v97part
+--#>ClauseExtension
+  AND dt.typeschema = {0}
+--#<ClauseExtension
+FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
+                    }
+                    return null;
+
+                case CNS2Loader.QueryInd.ModuleCursorTypes:
+                    if (IsBetween(version, Version97, null))
+                    {
+                        // Selects types with metatype 'C'. D is the dependency row whose BTYPE is
+                        // not '*' and gives the base object, and A is the '*' row. ANCHORED is
+                        // 'Yes' when A has a non-empty BNAME or the base type is 'v' or 'V'.
+                        // GLOBAL_VAR_TYPE follows D to SYSCAT.VARIABLES and then to the variable's
+                        // data type C. A C of metatype 'C', or of metatype 'S' named CURSOR, gives
+                        // 'Cursor'. A C of metatype 'F', or of metatype 'S' named ROW, gives
+                        // 'Row'. Anything else gives an empty string.
+                        return new CNS2Loader.QueryParms(key, @"
+SELECT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
+      T.TYPEMODULENAME, T.PUBLISHED,
+      SYSIBM.RTRIM(D.BSCHEMA) AS BASESCHEMA, D.BNAME AS BASENAME,
+      " + SqlBaseTypeName + @" AS BASETYPE,
+      CASE WHEN A.BNAME <> '' THEN 'Yes'
+           WHEN (D.BTYPE = 'v') THEN 'Yes'
+           WHEN (D.BTYPE = 'V') THEN 'Yes'
+           ELSE 'No' END AS ANCHORED,
+      " + SqlGlobalVarTypeName + @" AS GLOBAL_VAR_TYPE,
+      T.REMARKS
+
+FROM SYSCAT.DATATYPES T
+--#>v97part
+  LEFT JOIN SYSCAT.MODULES M ON T.TYPEMODULEID=M.MODULEID
+--#<v97part
+" + SqlDependencyJoins + @"
+
+WHERE T.METATYPE = 'C'
+--#>v97part
+  AND M.MODULETYPE='M'
+--#<v97part
+--#>ClauseExtension
+  AND T.TYPESCHEMA = {0}
+--#<ClauseExtension
+FOR READ ONLY WITH UR", SchemaName, Version97, null, 1);
+                    }
+                    return null;
+
+                case CNS2Loader.QueryInd.ModuleRowTypes:
+                    if (IsBetween(version, Version97, null))
+                    {
+                        // Selects types with metatype 'F'. The same anchoring test appears in four
+                        // CASE expressions: a '*' dependency row with a non-empty name, or a base
+                        // of type 'v' whose data type is named CURSOR or ROW. When the test fails,
+                        // BASESCHEMA, BASENAME and BASETYPE are empty strings rather than null.
+                        // DISTINCT collapses identical rows that the chained outer joins can
+                        // repeat. Module names are matched through COALESCE, so null module names
+                        // on both sides count as equal.
+                        return new CNS2Loader.QueryParms(key, @"
+SELECT DISTINCT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
+    T.TYPEMODULENAME, T.PUBLISHED, T.ATTRCOUNT,
+CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN 'Yes'
+     ELSE 'No' END AS ANCHORED,      
+CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN SYSIBM.RTRIM(D.BSCHEMA)
+     ELSE '' END AS BASESCHEMA,
+CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN D.BNAME
+     ELSE '' END AS BASENAME,
+" + SqlGlobalVarTypeName + @" AS GLOBAL_VAR_TYPE,
+CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN
+" + SqlBaseTypeName + @"
+     ELSE '' END AS BASETYPE,
+T.REMARKS
+
+FROM SYSCAT.DATATYPES T
+--#>v97part
+  LEFT JOIN SYSCAT.MODULES M ON T.TYPEMODULEID=M.MODULEID
+--#<v97part
+" + SqlDependencyJoins + @"
 
 WHERE T.METATYPE = 'F'
 --#>v97part
